What separates a Bubble from a Go Beyond orb is scattered through the whole orb class. Flight numbers, launch sound, sprite, turning, hit effects, pop and trail each branch on the kind separately, and some of those branches repeat the same choice or the same formula. Tuning one orb means hunting through all of them, and a missed branch quietly behaves like the other kind. Each kind's behaviour should be readable and changeable in one place. Play must not change: same numbers, sounds, visuals, config handling, network messages and calls from other code.

The orb class handles two kinds, and nearly every stage of an orb's life asks again which kind it has. The launch sound branches, the flight setup branches, the body sprite is picked by a ternary, the turn cap has another, the hit has two long arms, and the pop and the trail branch once more. None of these is wrong on its own. The trouble is that no single place says what a Bubble is or what a Go Beyond orb is.

The tests are not even phrased the same way. Some ask whether the kind is Bubble and treat everything else as Go Beyond, as the launch sound, the setup and the turn cap do. Others ask whether it is GoBeyond and treat everything else as Bubble, as the trail and the pop do. With two values this happens to agree. With a third value, the same orb would fly as one kind and trail as the other, with nothing to point at the mistake.

There is real duplication too. The line choosing between BubblePink and Bubble stands in both PopAt and PopFx, and the conversion from a raw kind number stands in both JlOrbSpawn and JlOrbGone. In the hit, the slow amount and the slip duration are spelled out in full in each arm. Anyone who retunes the slip factor of 1.3 in one arm can easily leave the other behind.

I want one description per kind that the orb consults. That is a small abstract nested class, Traits, with one subclass for the Bubble and one for Go Beyond. Plain numbers become properties, and the things that differ in shape, namely the hit, the trail and the launch sound, become methods. The orb keeps what both kinds share: timing, rate limits, pop layout and sending messages.

A flat struct of numbers is the obvious lighter choice, and I decide against it. The hit is not just different figures: a blocking victim escapes a Bubble's slow and slip, while Go Beyond applies slow, silence and slip regardless. The trail differs in where the spark starts and whether chance decides it. A struct would need flags for these, and the flags would bring the branches back. Two subclasses of the orb component itself would also work, but the remote calls name typeof(JlOrb), so I prefer to leave the component alone.

Config values need care. The present setup reads SwSpeed or GbSpeed when an orb is set up, and the hit reads damage, slow, silence and slip when it lands. If the descriptions stored those values in fields, they would freeze at whatever the config held when the class was first touched. So every config-backed member is evaluated on access. Preset still copies the speed into the orb's own field, so an orb already in flight keeps the speed it started with, exactly as today.

Tints are read the same way. I expect the entries in JlColors to be constant, but evaluating them on access costs nothing that matters and does not depend on that guess. The two description objects hold no state at all, so one shared instance of each is enough for any number of orbs. Owner, victim, position and size are all passed in as arguments.

The raw kind number gets a single reading. Today both remote methods map the GoBeyond number to Go Beyond and anything else to Bubble, and Traits.Of keeps precisely that rule. A stray value such as 7, assuming neither kind uses it, spawns a Bubble and pops as a Bubble under the present lines, and does the same under the new ones. The remote method names, their parameters and the numbers sent stay as they are, so the messages are untouched.

The turn cap shows that the arithmetic carries over. For Go Beyond with turn 320, a frame of 0.02 seconds and an age of 1, the present line gives 320 × 0.02 × 2, which is 12.8 degrees. A Bubble with turn 110 gets 110 × 0.02 × 1, which is 2.2. Under the new line the last factor comes from TurnGrowth, which returns 1 by default and 1 plus age for Go Beyond, so both results are the same.

The bubble shield is an outside caller of PopAt, passing false and a scale of 1.2. Today that draws a ring from 0.48 to 2.64 in the Bubble colour and a white flash of 1.68, then plays jl_bubble at 0.5. PopAt keeps its bool parameter and its own sizes, and only the tint and the asset name now come from the description. I deliberately do not fold it into PopFx, because PopFx uses a Bubble flash of 1.6 rather than 1.4 and throws sparks. Launch and ClearAll, which other code also calls, keep their signatures.

On a hit, the order of effects matters as much as the amounts. Damage goes first, and only then does the Bubble ask whether the victim is blocking. I keep that order, since damage may conceivably influence the block state, and I have not checked that. With SwSlipSeconds at 2.5, the slip is 2.5 × 1.3, or 3.25, clamped to 3, and that formula now stands once for both kinds. Marking the orb done beforehand and sending JlOrbGone afterwards stay in the orb.

Random draws deserve the same attention. The Bubble's trail first draws a chance against 0.35 and only on success draws a point in the circle, while Go Beyond draws nothing there. The moved methods keep that sequence, and the trail timer stays in Draw, so the spark rate stays common to both. The side vector is used only by Go Beyond's weave, so it moves into that kind's method.

One ordering constraint is new. The orb must hold its description before Preset runs, because Preset now reads every flight value from it, and Build reads the sprite name from it as well. Assigning it next to the owner and id at the start of Create settles that. The through-walls flag and the spin, which the Bubble arm of the setup never assigns, become defaults of false and 0 on the base class, which match what untouched fields hold today.

A test should pin each kind's flight values, including speed floors of 1 and 2 when the config holds zero. It should check that a blocking victim of a Bubble receives damage alone, while a blocking victim of Go Beyond also receives slow, silence and slip. It should confirm that an unknown kind number behaves as a Bubble on both spawn and removal, and that changing a speed setting affects the next orb launched but not one in the air. In a match, a volley of each kind should look and sound as it does now.

@@ -44,6 +44,154 @@
         float age, life, radius, speed, turn, size, spin, hiddenFor, trailTimer, phase;
         Color color;
         SpriteRenderer body, glow;
+        /// <summary>
+        /// The rules of this orb's kind. Create sets it before Preset and Build read from it.
+        /// </summary>
+        Traits traits;
+
+        /// <summary>
+        /// Everything that sets one kind of orb apart from the other. The orb asks its Traits for
+        /// each value or effect that depends on the kind. Instances hold no state, and members
+        /// backed by config read it on every access, so a changed setting is picked up.
+        /// </summary>
+        abstract class Traits
+        {
+            internal static readonly Traits Bubble = new BubbleTraits();
+            internal static readonly Traits Beyond = new BeyondTraits();
+
+            /// <summary>
+            /// Reads a kind number as sent between machines; anything but Go Beyond is a Bubble.
+            /// </summary>
+            internal static Traits Of(int kind)
+            {
+                return kind == (int)JlOrbKind.GoBeyond ? Beyond : Bubble;
+            }
+
+            internal abstract JlOrbKind Kind { get; }
+
+            // Flight: seconds, world units, units per second and degrees per second.
+            internal abstract float Life { get; }
+            internal abstract float Radius { get; }
+            internal abstract float Speed { get; }
+            internal abstract float Turn { get; }
+            internal virtual bool ThroughWalls => false;
+
+            /// <summary>
+            /// Factor on the turn rate for an orb of the given age.
+            /// </summary>
+            internal virtual float TurnGrowth(float age) { return 1f; }
+
+            // Looks. Size is the value before Build scales it.
+            internal abstract float Size { get; }
+            internal virtual float Spin => 0f;
+            internal abstract Color Tint { get; }
+
+            /// <summary>
+            /// Name shared by the body sprite and the sounds of this kind.
+            /// </summary>
+            internal abstract string Asset { get; }
+
+            // End sizes of the ring and the flash in PopFx.
+            internal abstract float PopRing { get; }
+            internal abstract float PopFlash { get; }
+
+            internal abstract void PlayLaunch();
+
+            /// <summary>
+            /// Emits one trail spark, or none. Back points against the flight direction and t is
+            /// the orb's age plus its random phase.
+            /// </summary>
+            internal abstract void Trail(Vector2 pos, Vector2 back, float size, float t);
+
+            /// <summary>
+            /// Damage and status effects on the victim; runs only for the owner's copy.
+            /// </summary>
+            internal abstract void Hit(Player owner, Player t, float dmg, Vector2 travel);
+
+            // Both kinds slow and slip by the same amounts.
+            protected static float Slow => Mathf.Max(0f, JlCfg.SwBubbleSlow.Value);
+
+            protected static void SendSlip(Player t)
+            {
+                // Example: 2.5 slip seconds × 1.3 = 3.25, clamped to 3.
+                JlStatus.Send(t, JlStatus.Kind.Slip, Mathf.Clamp(JlCfg.SwSlipSeconds.Value * 1.3f, 0f, 3f), 0);
+            }
+        }
+
+        // A slow, wobbling bubble that terrain pops and a block softens.
+        sealed class BubbleTraits : Traits
+        {
+            internal override JlOrbKind Kind => JlOrbKind.Bubble;
+
+            internal override float Life => 3.5f;
+            internal override float Radius => 0.6f;
+            // The floor of 1 keeps the orb moving when the config value is zero.
+            internal override float Speed => Mathf.Max(1f, JlCfg.SwSpeed.Value);
+            internal override float Turn => 110f;
+
+            internal override float Size => 1.05f;
+            internal override Color Tint => JlColors.Bubble;
+            internal override string Asset => "jl_bubble";
+            internal override float PopRing => 2.2f;
+            internal override float PopFlash => 1.6f;
+
+            internal override void PlayLaunch() { Sfx.Play(Asset, 0.35f, 0.7f); }
+
+            internal override void Trail(Vector2 pos, Vector2 back, float size, float t)
+            {
+                if (UnityEngine.Random.value >= 0.35f) { return; }
+                Fx.Spark(pos + UnityEngine.Random.insideUnitCircle * size * 0.4f, back * 1.5f,
+                    0.07f, JlColors.A(Color.white, 0.7f), 0.3f, 17);
+            }
+
+            internal override void Hit(Player owner, Player t, float dmg, Vector2 travel)
+            {
+                JlNet.Damage(owner, t, Mathf.Max(0f, JlCfg.SwDamage.Value) * dmg, travel, false);
+                // A blocking victim still takes the damage but not the slow or the slip.
+                if (JlAim.Blocking(t)) { return; }
+                JlNet.Status(t, Slow, 0f, 0f, 0f);
+                SendSlip(t);
+            }
+        }
+
+        // A spinning ball that passes through walls and turns harder the longer it flies.
+        sealed class BeyondTraits : Traits
+        {
+            internal override JlOrbKind Kind => JlOrbKind.GoBeyond;
+
+            internal override float Life => 3f;
+            internal override float Radius => 0.7f;
+            // The floor of 2 keeps the orb moving when the config value is zero.
+            internal override float Speed => Mathf.Max(2f, JlCfg.GbSpeed.Value);
+            internal override float Turn => 320f;
+            internal override bool ThroughWalls => true;
+            internal override float TurnGrowth(float age) { return 1f + age; }
+
+            internal override float Size => 1.25f;
+            internal override float Spin => -720f;
+            internal override Color Tint => JlColors.BubblePink;
+            internal override string Asset => "jl_beyond";
+            internal override float PopRing => 3.2f;
+            internal override float PopFlash => 2.6f;
+
+            internal override void PlayLaunch() { Sfx.Play(Asset, 0.45f, 1.1f); }
+
+            internal override void Trail(Vector2 pos, Vector2 back, float size, float t)
+            {
+                // The spark weaves from side to side across the flight direction.
+                Vector2 side = new Vector2(-back.y, back.x);
+                Fx.Spark(pos + side * Mathf.Sin(t * 20f) * size * 0.5f, back * 5f,
+                    0.12f, JlColors.A(JlColors.PaleGold, 0.9f), 0.22f, 17);
+            }
+
+            internal override void Hit(Player owner, Player t, float dmg, Vector2 travel)
+            {
+                JlNet.Damage(owner, t, Mathf.Max(0f, JlCfg.GbDamage.Value) * dmg, travel, true);
+                // Slow, silence and slip apply even through a block.
+                JlNet.Status(t, Slow, 0f, Mathf.Max(0f, JlCfg.GbSilence.Value), 0f);
+                SendSlip(t);
+            }
+        }
 
         /// <summary>
         /// Returns -1 when the owner is missing, dead or not local, otherwise the new id; after id
@@ -66,7 +214,7 @@
         {
             Player p = Players.ById(ownerID);
             if (p == null || p.data == null || p.data.dead) { return; }
-            Create(p, id, kind == (int)JlOrbKind.GoBeyond ? JlOrbKind.GoBeyond : JlOrbKind.Bubble,
+            Create(p, id, Traits.Of(kind).Kind,
                 new Vector2(x, y), new Vector2(vx, vy), Players.ById(targetID));
         }
 
@@ -79,6 +227,7 @@
             GameObject go = new GameObject("SV_JlOrb");
             JlOrb o = go.AddComponent<JlOrb>();
             o.owner = owner; o.ownerId = owner.playerID; o.id = id; o.kind = kind; o.target = target;
+            o.traits = Traits.Of((int)kind);
             // Decided separately on each machine; only the true copy deals damage in Contact.
             o.isOwner = Players.IsLocal(owner.data);
             o.pos = from; o.vel = velocity;
@@ -106,34 +255,17 @@
             // sound.
             if (StandverseCards.Cutscene.Cine.Now - lastLaunchSound < 0.05f) { return; }
             lastLaunchSound = StandverseCards.Cutscene.Cine.Now;
-            if (kind == JlOrbKind.Bubble)
-            {
-                Sfx.Play("jl_bubble", 0.35f, 0.7f);
-            }
-            else
-            {
-                Sfx.Play("jl_beyond", 0.45f, 1.1f);
-            }
+            Traits.Of((int)kind).PlayLaunch();
         }
 
         void Preset()
         {
-            if (kind == JlOrbKind.Bubble)
-            {
-                life = 3.5f; radius = 0.6f; homing = true;
-                // Bubble speed has a floor of 1 and Go Beyond a floor of 2, so a zero config value
-                // still moves the orb.
-                speed = Mathf.Max(1f, JlCfg.SwSpeed.Value); turn = 110f;
-                size = 1.05f;
-                color = JlColors.Bubble;
-            }
-            else
-            {
-                life = 3f; radius = 0.7f; homing = true; throughWalls = true;
-                speed = Mathf.Max(2f, JlCfg.GbSpeed.Value); turn = 320f;
-                size = 1.25f; spin = -720f;
-                color = JlColors.BubblePink;
-            }
+            // Copied once, so a config change in mid-flight doesn't alter this orb's speed.
+            life = traits.Life; radius = traits.Radius;
+            speed = traits.Speed; turn = traits.Turn;
+            homing = true; throughWalls = traits.ThroughWalls;
+            size = traits.Size; spin = traits.Spin;
+            color = traits.Tint;
             // A launch velocity under 0.1 in length is left as it is, and Steer later points it at
             // the target.
             if (homing && vel.sqrMagnitude > 0.01f) { vel = vel.normalized * speed; } // constant speed
@@ -150,7 +282,7 @@
             glow.transform.localScale = Vector3.one * size * 2.1f;
 
             // If the named sprite is missing, the dot sprite is used.
-            Sprite s = Fx.Sprite(kind == JlOrbKind.Bubble ? "jl_bubble" : "jl_beyond")
+            Sprite s = Fx.Sprite(traits.Asset)
                 ?? Visuals.DotSprite;
             body = Fx.MakeSprite("SV_JlOrbBody", s, Color.white, 16, transform);
             body.transform.localScale = Vector3.one * size;
@@ -237,7 +369,7 @@
             float diff = Vector2.SignedAngle(vel, want);
             // The turn per frame is capped. Example: Go Beyond with turn 320, dt 0.02 and age 1
             // turns up to 12.8°, while a Bubble with turn 110 turns 2.2°.
-            float cap = turn * dt * (kind == JlOrbKind.Bubble ? 1f : 1f + age);
+            float cap = turn * dt * traits.TurnGrowth(age);
             float rad = Mathf.Clamp(diff, -cap, cap) * Mathf.Deg2Rad;
             float cos = Mathf.Cos(rad), sin = Mathf.Sin(rad);
             // Rotates vel by the capped angle, then resets its length to speed.
@@ -272,7 +404,7 @@
         {
             if (done) { return; }
             done = true;
-            PopFx(kind, at, false);
+            PopFx(traits, at, false);
             Destroy(gameObject);
         }
 
@@ -284,24 +416,7 @@
             // victim.
             Vector2 travel = vel.sqrMagnitude > 0.01f ? vel.normalized : ((Vector2)t.transform.position - pos).normalized;
             float dmg = JlAim.DamageScale(owner);
-            if (kind == JlOrbKind.Bubble)
-            {
-                JlNet.Damage(owner, t, Mathf.Max(0f, JlCfg.SwDamage.Value) * dmg, travel, false);
-                // A blocking victim still takes the Bubble damage but not the slow or the slip. Go
-                // Beyond below applies slow, silence and slip even through a block.
-                if (!JlAim.Blocking(t))
-                {
-                    JlNet.Status(t, Mathf.Max(0f, JlCfg.SwBubbleSlow.Value), 0f, 0f, 0f);
-                    // Example: 2.5 slip seconds × 1.3 = 3.25, clamped to 3.
-                    JlStatus.Send(t, JlStatus.Kind.Slip, Mathf.Clamp(JlCfg.SwSlipSeconds.Value * 1.3f, 0f, 3f), 0);
-                }
-            }
-            else
-            {
-                JlNet.Damage(owner, t, Mathf.Max(0f, JlCfg.GbDamage.Value) * dmg, travel, true);
-                JlNet.Status(t, Mathf.Max(0f, JlCfg.SwBubbleSlow.Value), 0f, Mathf.Max(0f, JlCfg.GbSilence.Value), 0f);
-                JlStatus.Send(t, JlStatus.Kind.Slip, Mathf.Clamp(JlCfg.SwSlipSeconds.Value * 1.3f, 0f, 3f), 0);
-            }
+            traits.Hit(owner, t, dmg, travel);
             // Destroys this orb and its copies elsewhere with the louder hit pop.
             JlOrbGone(ownerId, id, (int)kind, at.x, at.y);
             if (Players.Networked) { NetworkingManager.RPC_Others(typeof(JlOrb), nameof(JlOrbGone), ownerId, id, (int)kind, at.x, at.y); }
@@ -312,25 +427,25 @@
         public static void JlOrbGone(int ownerID, int id, int kind, float x, float y)
         {
             Remove(ownerID, id);
-            PopFx(kind == (int)JlOrbKind.GoBeyond ? JlOrbKind.GoBeyond : JlOrbKind.Bubble, new Vector2(x, y), true);
+            PopFx(Traits.Of(kind), new Vector2(x, y), true);
         }
 
         // Shared pop effect.
         internal static void PopAt(Vector2 at, bool beyond, float scale)
         {
-            // Scale multiplies the ring and flash sizes; unlike PopFx, this sends no sparks.
-            Color c = beyond ? JlColors.BubblePink : JlColors.Bubble;
-            Fx.Ring(at, 0.4f * scale, 2.2f * scale, JlColors.A(c, 0.85f), 0.25f);
+            // Scale multiplies the ring and flash sizes, which are the same for both kinds; unlike
+            // PopFx, this sends no sparks.
+            Traits look = beyond ? Traits.Beyond : Traits.Bubble;
+            Fx.Ring(at, 0.4f * scale, 2.2f * scale, JlColors.A(look.Tint, 0.85f), 0.25f);
             Fx.Flash(at, 1.4f * scale, JlColors.A(Color.white, 0.5f), 0.12f);
-            Sfx.Play(beyond ? "jl_beyond" : "jl_bubble", 0.5f, UnityEngine.Random.Range(0.8f, 0.95f));
-        }
-
-        static void PopFx(JlOrbKind kind, Vector2 at, bool hit)
-        {
-            bool beyond = kind == JlOrbKind.GoBeyond;
-            Color c = beyond ? JlColors.BubblePink : JlColors.Bubble;
-            Fx.Ring(at, 0.4f, beyond ? 3.2f : 2.2f, JlColors.A(c, 0.9f), 0.25f);
-            Fx.Flash(at, beyond ? 2.6f : 1.6f, JlColors.A(Color.white, 0.7f), 0.14f);
+            Sfx.Play(look.Asset, 0.5f, UnityEngine.Random.Range(0.8f, 0.95f));
+        }
+
+        static void PopFx(Traits look, Vector2 at, bool hit)
+        {
+            Color c = look.Tint;
+            Fx.Ring(at, 0.4f, look.PopRing, JlColors.A(c, 0.9f), 0.25f);
+            Fx.Flash(at, look.PopFlash, JlColors.A(Color.white, 0.7f), 0.14f);
             for (int i = 0; i < 8; i++)
             {
                 // Eight sparks at 0°, 45° and so on up to 315° make a full circle, alternating the
@@ -340,7 +455,7 @@
                     0.12f, i % 2 == 0 ? c : Color.white, 0.3f, 17);
             }
             // A hit pop plays at volume 0.75, an expiry at 0.45.
-            Sfx.Play(beyond ? "jl_beyond" : "jl_bubble", hit ? 0.75f : 0.45f, UnityEngine.Random.Range(0.9f, 1.15f));
+            Sfx.Play(look.Asset, hit ? 0.75f : 0.45f, UnityEngine.Random.Range(0.9f, 1.15f));
         }
 
         void Draw()
@@ -370,17 +485,7 @@
             trailTimer = 0.04f;
             // A nearly still orb trails its sparks downward.
             Vector2 back = vel.sqrMagnitude > 0.01f ? -vel.normalized : Vector2.down;
-            Vector2 side = new Vector2(-back.y, back.x);
-            if (kind == JlOrbKind.GoBeyond)
-            {
-                Fx.Spark(pos + side * Mathf.Sin(t * 20f) * size * 0.5f, back * 5f,
-                    0.12f, JlColors.A(JlColors.PaleGold, 0.9f), 0.22f, 17);
-            }
-            else if (UnityEngine.Random.value < 0.35f)
-            {
-                Fx.Spark(pos + UnityEngine.Random.insideUnitCircle * size * 0.4f, back * 1.5f,
-                    0.07f, JlColors.A(Color.white, 0.7f), 0.3f, 17);
-            }
+            traits.Trail(pos, back, size, t);
         }
     }
 }
